Corridors on a generated floor can run over or right alongside each other. Each link's corridor picks its doorways and its turning point at random and never looks at what is already dug. Two corridors can then share tiles, or touch sideways or next to a junction. The floor is still walkable, but hallway cells end up claiming the same tiles, and corridors join in the middle of a piece instead of at its ends.

Corridors should keep clear of one another and of the junctions of other links whenever the sectors leave room for that. A loop between two rooms that cannot keep clear should be left out. Floors stay deterministic for a given random state, but they will differ from the ones built today.

Today Carve lays out a link's corridor from three random draws. ChooseDoorway picks the doorway's across-coordinate on the lower sector's room, and then the one on the upper sector's room; a junction has a fixed tile instead. The third draw is UnityEngine.Random.Range(startAlong, endAlong + 1) for the turn. Carve lays the doorway tiles as soon as they are chosen and then calls Leg up to three times. Nothing in that chain reads the map, so a corridor has no idea that an earlier corridor already runs through the tiles it is about to take.

The sector layout keeps corridors in separate bands only partly. A horizontal link stays inside its row, and a vertical link's straight pieces stay inside its column. A vertical link's across piece, though, runs through the horizontal gap between rows, and a horizontal link's across piece runs through the gap between columns. Links that share a sector, or that meet at a junction, can therefore end up on the same tiles.

Take the default 48 by 44 floor with 3 by 3 sectors. Each sector is 15 by 14 tiles, and column 1's inner area starts at x 18. Put a junction j at (20, 5) in column 1, row 0, linked up to room d (left 24, bottom 19, 4 by 4) and right to room e (left 35, bottom 8, 4 by 4).

For j to d, the corridor starts at (20, 6). Its doorway across-coordinate is drawn from 24 to 27, and its turn from 6 to 17. With the turn at 6 and the doorway at 24, it takes (20, 6), then (21..24, 6), then (24, 7..17).

For j to e, the corridor must start at (21, 5), which sits directly under (21, 6). With its turn at 24 and the doorway at y 9, it also runs up (24, 6..9). That is four tiles on top of the other corridor, and it touches it beside the junction as well.

TileCell probably lays floor over its whole rectangle and records it in the map, so both hallway cells claim those tiles. The crossing joins the two corridors where neither has a portal.

One fix the code suggests is to let crossings happen and split the pieces around them, adding portals at the crossing. That would put portals in the middle of cells and leave side-by-side runs with every tile a portal. World probably reasons about cells through their portals, so I do not want to invent a new kind of connection.

Another fix is to rebuild the whole floor when a corridor collides. That means destroying the laid GameObjects and redrawing everything, and it still needs a final fallback.

Instead, I make each corridor choose from all of its possible routes rather than from one random draw. A small Route class holds the start across, the end across and the turn. ChooseRoute takes every combination of the allowed doorway positions and turns, counts for each route how many of its tiles clash, keeps the routes with the fewest clashes, and draws one of them uniformly.

The along bounds do not depend on the across choice, so Carve can compute them first. It only lays the doorways and portals once the route is known: the lower room's doorway at startAlong − 1 with its portal at startAlong − 2, and the upper room's doorway at endAlong + 1 with its portal at endAlong + 2. These positions are exactly where the old edge arithmetic put them. The three Leg calls stay as they are and read the chosen values.

A tile clashes if it, or one of its four neighbours, is blocked. A tile is blocked when it is already laid in the map or reserved, unless it belongs to the link itself. Rooms and junction tiles are laid before the link loop runs, so corridors naturally avoid other junctions and earlier corridors.

A link's own pieces are exempt: the tile of each junction it ends at, and its own end tile beside that junction. Any other link's side tile beside that junction stays blocked.

The doorway tiles are not checked. They sit in a room's ring, and each side of a room carries at most one link. Route tiles keep at least one tile away from any ring: along is at least edge + 1 at the lower room and at most edge − 2 at the upper one.

Order matters, because a link carved early knows nothing of links carved later. In the example, j to d with its turn at 6 passes (21, 6), right beside (21, 5). That tile is the only place j to e can start, so if j to d goes first it shuts j to e out.

To prevent this, Build reserves, before any corridor is dug, the side tile of every junction that each surviving link will use. It calls JunctionSide for each junction end of each link in the final list, so dropped junctions reserve nothing. In the example, j to d's route with the turn at 6 now clashes once, at (21, 6) beside the reserved (21, 5). The route with the turn at 7, which runs (20, 6..7), then (21..24, 7), then (24, 8..17), has no clash, so it is among the routes drawn from.

Sometimes every route clashes. PlanLinks lists the spanning tree links first and the extra links after them, so I mark each extra link. An extra link between two rooms is pure loop: leaving it out disconnects nothing. So ChooseRoute returns null for it, and Carve returns nextId without laying anything.

I do not skip an extra link that touches a junction. PlanLinks has already dropped every junction with one link or none, and skipping here could leave a dead-end corridor, which is the very thing that dropping prevents. Such links, and every tree link, take a route with the fewest clashes. That keeps every room reachable exactly as before, with crossings only where no clean route exists.

The turn range is never empty. With 15-tile sectors, a lower room's right edge is at most sector start + 13, so startAlong is at most start + 14, while endAlong is at least the next sector's start. The same margins hold for junctions, so best always holds at least one route.

On cost, the search is the number of doorway choices times the number of doorway choices times the turn range. That is at most about ten by ten by eighteen routes of a few dozen tiles each, which is negligible next to instantiating the tiles.

Only UnityEngine.Random is drawn from, so the same state and blueprints still give the same floor. The draws are different now, though: doorways and turn come from one Range over the best routes. A given state therefore yields a different floor than before, and the class comment says so now. The fixed floor from ReadLevel is untouched. MakeLevel's signature, the room ids and room2blueprint behave as before.

ChooseDoorway becomes DoorwayCandidates and returns the whole list, keeping the same blueprint exception. I am updating the class comment, Carve's comment and extraLinkChance's comment, since each of them would otherwise misdescribe what happens.

A test should build many floors from fixed seeds, with and without junctions. It should assert that no hallway tile of one link lies on or beside another link's hallway, except where a tree or junction link reports clashes. It should also check that every room is still reachable. Another test should check that a room-to-room loop with no clean route adds no hallway cells, and that room2blueprint still lists blueprint room ids in blueprint order.

@@ -8,8 +8,12 @@
 /// and each sector holds a room, a blueprint's room or a corridor junction. Neighbouring sectors
 /// are joined by corridors along a random spanning tree, plus a few extra links for loops, so every
 /// room can be reached; every tile left over becomes wall. A corridor enters a room through a
-/// one-tile doorway in the ring of wall around the room, which is where World puts doors. Only
-/// UnityEngine.Random is drawn from, so the same generator state and blueprints give the same floor.
+/// one-tile doorway in the ring of wall around the room, which is where World puts doors. Each
+/// corridor keeps clear of the corridors dug before it and of the tiles where others will leave
+/// a junction, neither crossing nor running beside them, unless every course it could take
+/// clashes; then a loop between two rooms is left out and any other link takes a course that
+/// clashes least. Only UnityEngine.Random is drawn from, so the same generator state and
+/// blueprints give the same floor.
 /// </summary>
 public class LevelGenerator : MonoBehaviour {
 	public GameObject stairsUp;
@@ -39,6 +43,7 @@
 	public int minPlainRooms = 4;
 	/// <summary>
 	/// Chance for each pair of neighbouring sectors the spanning tree left apart to be linked too.
+	/// Such a link between two rooms is left out when its corridor cannot keep clear of the others.
 	/// </summary>
 	public float extraLinkChance = 0.15f;
 
@@ -70,6 +75,10 @@
 	private class Link {
 		public Sector from;
 		public Sector to;
+		/// <summary>
+		/// Not part of the spanning tree; the link only makes a loop.
+		/// </summary>
+		public bool extra;
 
 		public Link(Sector a, Sector b) {
 			bool aFirst = a.row < b.row || (a.row == b.row && a.column < b.column);
@@ -83,6 +92,22 @@
 
 		public bool Joins(Sector sector) {
 			return from == sector || to == sector;
+		}
+	}
+
+	/// <summary>
+	/// One course a link's corridor can take: where it leaves the lower sector and enters the upper
+	/// one (across-coordinates) and where it turns across (an along-coordinate).
+	/// </summary>
+	private class Route {
+		public int startAcross;
+		public int endAcross;
+		public int turn;
+
+		public Route(int startAcross, int endAcross, int turn) {
+			this.startAcross = startAcross;
+			this.endAcross = endAcross;
+			this.turn = turn;
 		}
 	}
 
@@ -208,6 +233,7 @@
 
 		List<Sector> sectors = PlanSectors(blueprints);
 		List<Link> links = PlanLinks(sectors);
+		bool[,] reserved = ReserveJunctionSides(links);
 		yield return null;
 
 		// Rooms take the first ids, in sector order, so rooms[i].cell.id == i.
@@ -244,7 +270,7 @@
 		}
 
 		foreach (Link link in links) {
-			nextId = Carve(link, biome, boardHolder, map, hallways, nextId);
+			nextId = Carve(link, biome, boardHolder, map, reserved, hallways, nextId);
 
 			if (reveal) {
 				Reveal(map);
@@ -402,7 +428,9 @@
 					continue;
 				}
 				if (UnityEngine.Random.value < extraLinkChance) {
-					links.Add(new Link(sector, neighbour));
+					Link loop = new Link(sector, neighbour);
+					loop.extra = true;
+					links.Add(loop);
 				}
 			}
 		}
@@ -462,45 +490,61 @@
 	/// <summary>
 	/// Digs the corridor of a link. "Along" is the axis the link runs on (x for sectors side by
 	/// side), "across" the other one. The corridor leaves the lower sector, runs along, turns
-	/// across at a random place between the two and runs along again into the upper sector; each
-	/// straight piece becomes a hallway cell with its two ends as portals. A room is left through a
-	/// doorway in its wall, which belongs to no cell, and the tile inside it in front of the doorway
-	/// becomes one of the room's portals. Returns the next free cell id.
-	/// </summary>
-	private int Carve(Link link, Biome biome, Transform boardHolder, TileMetaInfo[,] map, List<TileCell> hallways, int nextId) {
+	/// across at some place between the two and runs along again into the upper sector; each
+	/// straight piece becomes a hallway cell with its two ends as portals. Of all the doorways and
+	/// turns it could take, the corridor takes one of the routes that clash least with what is dug
+	/// already (see ChooseRoute); a loop that cannot keep clear is not dug at all. A room is left
+	/// through a doorway in its wall, which belongs to no cell, and the tile inside it in front of
+	/// the doorway becomes one of the room's portals. Returns the next free cell id.
+	/// </summary>
+	private int Carve(Link link, Biome biome, Transform boardHolder, TileMetaInfo[,] map, bool[,] reserved, List<TileCell> hallways, int nextId) {
 		bool horizontal = link.Horizontal;
 		Sector a = link.from;
 		Sector b = link.to;
 
-		int startAlong, startAcross;
+		int startAlong;
+		List<int> starts;
 		if (a.isRoom) {
 			// First along-coordinate past the room
 			int edge = horizontal ? a.cell.right : a.cell.top;
-			startAcross = ChooseDoorway(a, horizontal, edge - 1);
-			Vector3 doorway = Point(horizontal, edge, startAcross);
-			LayTile(biome.floorTiles, (int)doorway.x, (int)doorway.y, boardHolder, map);
-			AddPortal(a.tileCell, Point(horizontal, edge - 1, startAcross));
+			starts = DoorwayCandidates(a, horizontal, edge - 1);
 			startAlong = edge + 1;
 		} else {
 			startAlong = (horizontal ? a.cell.left : a.cell.bottom) + 1;
-			startAcross = horizontal ? a.cell.bottom : a.cell.left;
-		}
-
-		int endAlong, endAcross;
+			starts = new List<int> { horizontal ? a.cell.bottom : a.cell.left };
+		}
+
+		int endAlong;
+		List<int> ends;
 		if (b.isRoom) {
 			// First along-coordinate inside the room
 			int edge = horizontal ? b.cell.left : b.cell.bottom;
-			endAcross = ChooseDoorway(b, horizontal, edge);
-			Vector3 doorway = Point(horizontal, edge - 1, endAcross);
-			LayTile(biome.floorTiles, (int)doorway.x, (int)doorway.y, boardHolder, map);
-			AddPortal(b.tileCell, Point(horizontal, edge, endAcross));
+			ends = DoorwayCandidates(b, horizontal, edge);
 			endAlong = edge - 2;
 		} else {
 			endAlong = (horizontal ? b.cell.left : b.cell.bottom) - 1;
-			endAcross = horizontal ? b.cell.bottom : b.cell.left;
-		}
-
-		int turn = UnityEngine.Random.Range(startAlong, endAlong + 1);
+			ends = new List<int> { horizontal ? b.cell.bottom : b.cell.left };
+		}
+
+		Route route = ChooseRoute(link, horizontal, startAlong, starts, endAlong, ends, map, reserved);
+		if (route == null) {
+			return nextId;
+		}
+		int startAcross = route.startAcross;
+		int endAcross = route.endAcross;
+		int turn = route.turn;
+
+		// The doorways sit in the rooms' walls, one tile beyond the corridor's ends
+		if (a.isRoom) {
+			Vector3 doorway = Point(horizontal, startAlong - 1, startAcross);
+			LayTile(biome.floorTiles, (int)doorway.x, (int)doorway.y, boardHolder, map);
+			AddPortal(a.tileCell, Point(horizontal, startAlong - 2, startAcross));
+		}
+		if (b.isRoom) {
+			Vector3 doorway = Point(horizontal, endAlong + 1, endAcross);
+			LayTile(biome.floorTiles, (int)doorway.x, (int)doorway.y, boardHolder, map);
+			AddPortal(b.tileCell, Point(horizontal, endAlong + 2, endAcross));
+		}
 		nextId = Leg(Point(horizontal, startAlong, startAcross), Point(horizontal, turn, startAcross), biome, boardHolder, map, hallways, nextId);
 		if (endAcross != startAcross) {
 			int step = endAcross > startAcross ? 1 : -1;
@@ -514,11 +558,11 @@
 	}
 
 	/// <summary>
-	/// The across-coordinate of a doorway on the side of the sector's room where the inside tile's
-	/// along-coordinate is insideAlong. In a blueprint's room the tile in front of the doorway must
-	/// be open.
-	/// </summary>
-	private int ChooseDoorway(Sector sector, bool horizontal, int insideAlong) {
+	/// The across-coordinates where a doorway can be on the side of the sector's room where the
+	/// inside tile's along-coordinate is insideAlong. In a blueprint's room the tile in front of the
+	/// doorway must be open.
+	/// </summary>
+	private List<int> DoorwayCandidates(Sector sector, bool horizontal, int insideAlong) {
 		Cell cell = sector.cell;
 		int first = horizontal ? cell.bottom : cell.left;
 		int last = horizontal ? cell.top : cell.right;
@@ -534,7 +578,116 @@
 		if (candidates.Count == 0) {
 			throw new InvalidOperationException("Blueprint " + sector.blueprint.name + " has no open tile on a side a hallway has to enter");
 		}
-		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return candidates;
+	}
+
+	/// <summary>
+	/// Picks at random one of the routes of a link that clash on fewest tiles. A route tile clashes
+	/// when it, or a tile beside it, is dug already or is kept for a corridor leaving a junction;
+	/// the link's own junction tiles do not count. A route that clashes would cross or touch
+	/// another corridor, so a loop between two rooms whose every route clashes gets none: null.
+	/// </summary>
+	private Route ChooseRoute(Link link, bool horizontal, int startAlong, List<int> starts, int endAlong, List<int> ends, TileMetaInfo[,] map, bool[,] reserved) {
+		List<Vector3> own = new List<Vector3>();
+		foreach (Sector sector in new[] { link.from, link.to }) {
+			if (!sector.isRoom) {
+				own.Add(new Vector3(sector.cell.left, sector.cell.bottom, 0));
+				own.Add(JunctionSide(link, sector));
+			}
+		}
+
+		List<Route> best = new List<Route>();
+		int fewest = int.MaxValue;
+		foreach (int startAcross in starts) {
+			foreach (int endAcross in ends) {
+				for (int turn = startAlong; turn <= endAlong; turn++) {
+					Route route = new Route(startAcross, endAcross, turn);
+					int clashes = 0;
+					foreach (Vector3 tile in RouteTiles(horizontal, startAlong, endAlong, route)) {
+						if (Clashes((int)tile.x, (int)tile.y, map, reserved, own)) {
+							clashes++;
+						}
+					}
+
+					if (clashes < fewest) {
+						fewest = clashes;
+						best.Clear();
+					}
+					if (clashes == fewest) {
+						best.Add(route);
+					}
+				}
+			}
+		}
+
+		// Only a loop between rooms can be left out: a junction must keep every corridor it was left with
+		if (fewest > 0 && link.extra && link.from.isRoom && link.to.isRoom) {
+			return null;
+		}
+		return best[UnityEngine.Random.Range(0, best.Count)];
+	}
+
+	/// <summary>
+	/// The tiles of a route in the order Carve digs them: along from startAlong to the turn, across
+	/// to endAcross, along again to endAlong.
+	/// </summary>
+	private static List<Vector3> RouteTiles(bool horizontal, int startAlong, int endAlong, Route route) {
+		List<Vector3> tiles = new List<Vector3>();
+		for (int along = startAlong; along <= route.turn; along++) {
+			tiles.Add(Point(horizontal, along, route.startAcross));
+		}
+		if (route.endAcross != route.startAcross) {
+			int step = route.endAcross > route.startAcross ? 1 : -1;
+			for (int across = route.startAcross + step; across != route.endAcross + step; across += step) {
+				tiles.Add(Point(horizontal, route.turn, across));
+			}
+		}
+		for (int along = route.turn + 1; along <= endAlong; along++) {
+			tiles.Add(Point(horizontal, along, route.endAcross));
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Whether a corridor tile at (x, y) would lie on or beside something it must keep clear of.
+	/// </summary>
+	private static bool Clashes(int x, int y, TileMetaInfo[,] map, bool[,] reserved, List<Vector3> own) {
+		return Blocked(x, y, map, reserved, own)
+			|| Blocked(x - 1, y, map, reserved, own)
+			|| Blocked(x + 1, y, map, reserved, own)
+			|| Blocked(x, y - 1, map, reserved, own)
+			|| Blocked(x, y + 1, map, reserved, own);
+	}
+
+	private static bool Blocked(int x, int y, TileMetaInfo[,] map, bool[,] reserved, List<Vector3> own) {
+		return (map[y, x] != null || reserved[y, x]) && !own.Contains(new Vector3(x, y, 0));
+	}
+
+	/// <summary>
+	/// The tile beside a junction where the corridor of a link joining it ends.
+	/// </summary>
+	private static Vector3 JunctionSide(Link link, Sector junction) {
+		bool horizontal = link.Horizontal;
+		int along = horizontal ? junction.cell.left : junction.cell.bottom;
+		int across = horizontal ? junction.cell.bottom : junction.cell.left;
+		return Point(horizontal, junction == link.from ? along + 1 : along - 1, across);
+	}
+
+	/// <summary>
+	/// Marks the tile beside a junction where each of its corridors will end, so that no other
+	/// corridor takes or touches it before that corridor is dug.
+	/// </summary>
+	private bool[,] ReserveJunctionSides(List<Link> links) {
+		bool[,] reserved = new bool[height, width];
+		foreach (Link link in links) {
+			foreach (Sector sector in new[] { link.from, link.to }) {
+				if (!sector.isRoom) {
+					Vector3 side = JunctionSide(link, sector);
+					reserved[(int)side.y, (int)side.x] = true;
+				}
+			}
+		}
+		return reserved;
 	}
 
 	private static Vector3 Point(bool horizontal, int along, int across) {
